Clients that fetch a voucher's PDF image or one of its attachments get only the bytes and, where it is known, a content type. Nothing tells a browser to save the file or what to call it, so a saved file usually takes its name from the last part of the URL.

Let callers add `download=true` to the query string of both GET routes. The response should then be offered as a file to save, with a name that identifies the voucher or attachment and carries the right extension. Requests without the parameter must get the same response as today.

Both read actions build an `HttpResponseMessage`, put the file bytes into a `ByteArrayContent` and set at most one content header, `ContentType`. `GetImage` always sets it to `application/pdf`, and `GetAttachment` sets it only when `Locals.FileExtensionMimeMap` has the extension. Neither sets `ContentDisposition`, so the client has to decide alone whether to show or save the file and what name to use. The routes end in `image` and in the attachment guid, so a name derived from the URL is either the same for every voucher or a guid without an extension.

The server already has what a useful name needs. In `GetImage` the voucher guid comes from the route and the format is fixed as PDF. In `GetAttachment` the attachment guid comes from the route, and `fileExtension` is at hand because the MIME lookup uses it. What is missing is the header and a way for the caller to ask for it.

I make this an opt-in query parameter, `bool download = false`, on both actions. Sending the header on every response would be simpler, but it would make browsers save PDFs that they probably open in a tab or an embedded viewer today. Separate download routes would repeat the voucher check and the loading code. An optional parameter leaves the route templates alone, because Web API binds a simple type that is absent from the template from the query string, and the default keeps it optional. C# code that calls either method directly with its present arguments also still compiles.

The name is built from the guids in the route. A voucher number would be friendlier for people, but it would probably mean another load through the manager and some care with characters that are not legal in file names. For the image I use `voucher-` plus the voucher guid as the caller wrote it, with `pdf` as the extension, because that matches the content type the action always declares. For an attachment I use `attachment-` plus the bound `Guid`, which formats in the usual hyphenated form, followed by the stored extension.

Both actions need the same header, so a small private static helper, `SetDownloadFileName`, builds it. Being private, it is not picked up as a Web API action. It must run after `response.Content` is assigned, since `Content-Disposition` belongs to the content headers. In `GetImage` I therefore call it inside the `else` branch that creates the content, so a response without an image never reaches it. `ContentDispositionHeaderValue` lives in the same namespace as `MediaTypeHeaderValue`, so no new import is needed.

For example, take a stored image for voucher `1b4e28ba-2fa1-11d2-883f-0016d3cca427`. Today a GET on its `image` route returns the bytes with `Content-Type: application/pdf`, and appending `?download=true` changes nothing. With the new parameter, the same request also carries `Content-Disposition: attachment; filename=voucher-1b4e28ba-2fa1-11d2-883f-0016d3cca427.pdf`. Without the parameter, or with `download=false`, the header stays absent.

Attachments have two cases of their own. If the extension is missing from the MIME map, the response has no content type, and that is where a name helps most, so I call the helper outside the `if` that checks the map. An attachment stored as `xyz`, assuming the map lacks it, is then offered as `attachment-` plus its guid plus `.xyz`. If the stored extension is an empty string, plain concatenation would leave a trailing dot, so the helper returns the bare name instead. An extension containing a double quote would make the `FileName` setter throw, but I consider such a value unlikely, and it could only affect requests that ask for a download.

Tests should pin down that both actions leave `ContentDisposition` null by default. With `download` set to true, they should check the disposition type `attachment` and the exact file name for the image, for an attachment with a mapped extension, for one with an unmapped extension and for one with an empty extension. A voucher without an image should answer a download request exactly as it answers a plain one. The bytes and the content type should be equal with and without the parameter.

@@ -398,11 +398,12 @@
     }
 
     /// <summary>
-    /// Get PDF image for the voucher
+    /// Get PDF image for the voucher. With ?download=true the image is offered as a file to save,
+    /// named after the voucher guid; by default no file name is sent.
     /// </summary>
     [HttpGet]
     [Route("{voucherGuid}/image")]
-    public HttpResponseMessage GetImage(string voucherGuid)
+    public HttpResponseMessage GetImage(string voucherGuid, bool download = false)
     {
       // The response object is created up front so its status and content can be set below.
       HttpResponseMessage response = Request.CreateResponse();
@@ -432,6 +433,11 @@
         {
           response.Content = new ByteArrayContent(bytes, 0, bytes.Length);
           response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+          if (download)
+          {
+            // The extension is fixed to match the content type above.
+            SetDownloadFileName(response, "voucher-" + voucherGuid, "pdf");
+          }
         }
       }
 
@@ -496,9 +502,28 @@
       }
     }
 
+    /// <summary>
+    /// Marks the response as a file to be saved under the given name. The content must already be
+    /// set, because Content-Disposition is one of its headers.
+    /// </summary>
+    private static void SetDownloadFileName(HttpResponseMessage response, string baseName, string fileExtension)
+    {
+      // Without an extension the bare name is used, so that it does not end with a dot.
+      string fileName = String.IsNullOrEmpty(fileExtension) ? baseName : baseName + "." + fileExtension;
+
+      response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+      {
+        FileName = fileName
+      };
+    }
+
+    /// <summary>
+    /// Get one attachment of the voucher. With ?download=true it is offered as a file to save,
+    /// named after the attachment guid; by default no file name is sent.
+    /// </summary>
     [HttpGet]
     [Route("{voucherGuid}/attachment/{attachmentGuid}")]
-    public HttpResponseMessage GetAttachment(string voucherGuid, Guid attachmentGuid)
+    public HttpResponseMessage GetAttachment(string voucherGuid, Guid attachmentGuid, bool download = false)
     {
       HttpResponseMessage response = Request.CreateResponse();
 
@@ -525,6 +550,13 @@
         {
           response.Content.Headers.ContentType = new MediaTypeHeaderValue(Locals.FileExtensionMimeMap[fileExtension]);
         }
+
+        // Also done for an extension missing from the map, where the name is the only hint about
+        // the file type.
+        if (download)
+        {
+          SetDownloadFileName(response, "attachment-" + attachmentGuid, fileExtension);
+        }
       }
 
       return response;
